The first time a player visits a location, the intro (the camera pan, the title underline and the fades that follow) always plays at full length. Nothing the player does shortens it, which grates on anyone who has already read the title. Let a click or tap make the rest of the intro play noticeably faster, with everything still in step and ending in the same state. Presses made before the scene is revealed should not count. Normal animation speed must return once the intro is over or the scene goes away. Designers need to tune the speed-up or turn it off.

The first-visit intro is one sequence stored in introSequence. It pans the background camera's local X to 0 over 2.917 seconds and inserts the title animation at 1 second. Nothing in its construction reacts to the player, so it always takes its authored time. What follows is just as fixed: when an event comes straight after, a closing sequence fades the title over 0.25 seconds and then fades the menu button in over 0.3. When the character select comes next, ChooseEvent awaits a sequence of its own. I want a press to shorten all of that.

The obvious shortcut is to complete the sequence on a press. I don't like it here, because the title part works through callbacks; the last one hides the separate underline, for example. Completing without callbacks could leave that underline on screen, and completing with them would fire everything in a single frame, sounds included. Playing the same animation faster keeps every callback in its authored order and reaches the same end state, and the player still gets a glimpse of the location name.

The next question is what to speed up. Setting a time scale on introSequence alone is not enough, because ChooseEvent builds a second sequence whose offsets are measured against the intro. I could scale both, but the character select probably starts tweens of its own beside them, and any I missed would trail behind. DOTween's global time scale moves everything together, and during a first-visit intro nearly everything being tweened belongs to that intro.

A global value has to be handled with care. I remember the scale in force at the moment of the press, multiply it by introHurrySpeed, and put the remembered value back afterwards. If the scale is 1, it goes to 4 and returns to 1. If something else has already set it to 0.5, it goes to 2 and returns to 0.5. Assuming 1 on the way back would quietly overwrite someone else's choice.

To notice the press I attach an update callback to the sequences themselves instead of giving the component an Update method. The base class may well have per-frame behaviour of its own, and I would rather not hide it. The callback also limits listening to the right period: a press counts only while the intro or one of its follow-up sequences is advancing. The left mouse button check also picks up touches with Unity's default touch simulation, so it covers clicks and taps alike.

On the route into the character select, introSequence and the second sequence can both be running, so both callbacks may see the same press in the same frame. The first one sets introHurried and raises the scale; the second finds the flag set and returns. Without that flag the factor would be applied twice, giving 16 instead of 4, and the remembered value would be the already raised one, so the speed would never come back down.

Timing before the reveal matters too. Load awaits Init before it awaits RevealScene, and the intro sequence is created in Init, so it can already be running while the overlay covers the scene. An impatient tap at that point would rush through an intro nobody can see. I therefore ignore presses until RevealScene has finished. Load takes the controller reference before that await and sets the flag on it afterwards, so it needs no fresh singleton lookup if the scene changes during the reveal.

Take a first visit that goes straight to an event, with a press 1.5 seconds into the intro. Today the remaining 1.417 seconds of pan play out, then the 0.55 seconds of closing fades, so about 1.97 seconds pass before the event can start. With a factor of 4 the same animation takes about 0.35 plus 0.14 seconds, roughly half a second, give or take a frame. Without a press the total stays as it is now.

For the character select, the comment beside the elapsed calculation gives its own example: 1.5 seconds in, the blur starts 1.417 later. That calculation reads the sequence's position, not the wall clock, so it holds whether the press comes before or after the second sequence is built. After a press the blur starts about 0.35 real seconds later, just as the pan reaches its own 2.917 mark. I add a line to that comment, since the next reader will wonder about it.

Restoring the speed belongs at the end of both routes. In FinishIntroSequenceEvent it comes after the closing sequence, so those fades are hurried as well, and a press during them still works. In ChooseEvent it comes after CleanupIntroSequence has killed the intro. The order matters there: if the speed were restored first, a late callback from a still living intro could raise it again with nothing left to lower it.

The scene can also disappear mid-intro, for instance if the player leaves through the menu. OnDestroy therefore restores the speed too; otherwise the next scene would run at four times its normal pace. One more trap sits here: the sequence is built with auto-kill off and could outlive the component, so its callback might see a press after OnDestroy has run. Checking that the component still exists before reading the input closes that gap.

The factor is a public field with a default of 4, which suits a component whose other settings are public fields for the inspector. A value of 1 or below makes a press do nothing, which gives designers their off switch and also rules out a zero that would freeze every tween. The remaining state is private. Load and DoSpecialEvent keep their signatures, and the flow manager, which passes a location and a first-time flag to one and a token and event data to the other, needs no change.

Two assumptions need checking. The Async extension probably hooks completion or kill and leaves the update callback alone; if it set that callback itself, mine would be replaced. The underline sound is posted from a tween callback, so it starts earlier but plays at its normal length, which may slightly outlast a hurried title. I accept that, because changing the sound's pitch or cutting it off would be worse than a short overlap.

A test should pin the scale at each stage: unchanged by a press before the reveal, 4 after a press during the intro, still 4 after a second press, and back at its earlier value once either route ends or the component is destroyed. It should repeat this from a starting scale other than 1, and confirm that a factor of 1 leaves the scale alone. A hurried intro should also end with the title object inactive and the menu button fully faded in, as an untouched one does.

@@ -5,7 +5,9 @@
  * visit, builds a kept-alive intro tween that pans the camera and animates the title underline.
  * Callers then alternate ChooseEvent, which builds the character select, and DoEvent, which
  * replaces it with a game controller. The intro and played flags decide which transition each step
- * plays, and loaded portraits are kept in a set and released in OnDestroy.
+ * plays, and loaded portraits are kept in a set and released in OnDestroy. A press during a
+ * revealed first-visit intro raises DOTween's global time scale by introHurrySpeed until the intro
+ * has played out or the controller is destroyed.
  */
 using AK.Wwise;
 using DG.Tweening;
@@ -50,12 +52,36 @@
 		private Sequence introSequence;
 
 		/// <summary>
-		/// Releases every portrait reference gathered by ChooseEvent and DoEvent; the set holds
-		/// each reference once, so each is released once.
+		/// How many times faster a first-visit intro plays once the player presses; at 1 or below
+		/// a press changes nothing.
+		/// </summary>
+		public float introHurrySpeed = 4;
+
+		/// <summary>
+		/// Set by Load once the scene is revealed; presses before that are ignored, so the intro is
+		/// not rushed through while it is still covered.
+		/// </summary>
+		private bool revealed;
+		/// <summary>
+		/// True from the press that speeds the intro up until RestoreIntroSpeed.
+		/// </summary>
+		private bool introHurried;
+		/// <summary>
+		/// DOTween's global time scale as it was before the press; only meaningful while
+		/// introHurried is true.
+		/// </summary>
+		private float normalTimeScale;
+
+		/// <summary>
+		/// Puts the tween speed back if the scene goes away during a hurried intro, and releases
+		/// every portrait reference gathered by ChooseEvent and DoEvent; the set holds each
+		/// reference once, so each is released once.
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			RestoreIntroSpeed();
 
 			foreach (var portrait in loadedPortraits)
 				portrait.ReleaseAssetIfLoaded();
@@ -144,9 +170,14 @@
 			MenuButton.Instance.button.interactable = true;
 			// Secret endings enter with Splotch and reveal with Wave; all other loads enter with
 			// Wave and reveal with Fade.
+			var controller = Instance;
+
 			await SceneMan.RevealScene(secretEnd
 				? OverlayTransitionType.Wave
 				: OverlayTransitionType.Fade);
+
+			// From here on the player can see the intro, so a press may speed it up.
+			controller.revealed = true;
 		}
 
 		public async UniTask Init(LocationData locationData, bool firstTime)
@@ -254,12 +285,12 @@
 				// Auto-kill is off so the sequence outlives its completion;
 				// FinishIntroSequenceEvent and ChooseEvent await or read it, and
 				// CleanupIntroSequence kills it.
-				introSequence = DOTween.Sequence()
+				introSequence = HurryOnPress(DOTween.Sequence()
 					.Append(backgroundCamera.transform.DOLocalMoveX(0, 2.917f).SetEase(Ease.Linear))
 					.Insert(1, titleSequence)
 					.SetRecyclable(false)
 					.SetAutoKill(false)
-					.SetTarget<Sequence>(this);
+					.SetTarget<Sequence>(this));
 			}
 
 			// Secret endings drop the blur, show the ending popup and hide the menu button.
@@ -283,13 +314,54 @@
 
 			CleanupIntroSequence();
 
-			await DOTween.Sequence()
+			var closing = DOTween.Sequence()
 				.Append(locationTitleText.DOFade(0, 0.25f))
 				.Join(backgroundCamera.DOOrthoSize(10.8f, 0.25f).SetEase(Ease.Linear))
-				.Append(MenuButton.Instance.spriteRenderer.DOFade(1, 0.3f))
-				.Async();
+				.Append(MenuButton.Instance.spriteRenderer.DOFade(1, 0.3f));
+
+			// The closing fades belong to the intro, so they stay hurried and still accept a press.
+			await HurryOnPress(closing).Async();
+
+			RestoreIntroSpeed();
 
 			locationTitleText.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Lets a press speed the intro up for as long as the given sequence is advancing.
+		/// </summary>
+		private Sequence HurryOnPress(Sequence sequence)
+		{
+			return sequence.OnUpdate(() =>
+			{
+				// The intro sequence is not auto-killed and may outlive this component; a press
+				// then must not touch the global time scale, as nothing would put it back.
+				if (this != null && revealed && Input.GetMouseButtonDown(0))
+					HurryIntro();
+			});
+		}
+
+		private void HurryIntro()
+		{
+			// Two sequences can report the same press, and only the first one may count.
+			if (introHurried || introHurrySpeed <= 1)
+				return;
+
+			introHurried = true;
+
+			// The global scale is used rather than one sequence's own, so that everything animating
+			// alongside the intro stays in step with it.
+			normalTimeScale = DOTween.timeScale;
+			DOTween.timeScale = normalTimeScale * introHurrySpeed;
+		}
+
+		private void RestoreIntroSpeed()
+		{
+			if (!introHurried)
+				return;
+
+			introHurried = false;
+			DOTween.timeScale = normalTimeScale;
 		}
 
 		private void CleanupIntroSequence()
@@ -384,7 +456,8 @@
 				// elapsed is the intro time past its first second, capped at 1.8, and shifts each
 				// insert so it lands at a fixed point of the intro. Example: 1.5 s in gives 0.5,
 				// so the blur starts at 1.417 and the top group at 1.5; once the intro is over,
-				// elapsed is 1.8 and the blur starts at 0.117.
+				// elapsed is 1.8 and the blur starts at 0.117. These are positions in the sequence,
+				// not real time, so they also hold for an intro sped up by a press.
 				var elapsed = Mathf.Min(1.8f, introSequence.Elapsed(true) - 1);
 
 				var sequence = DOTween.Sequence()
@@ -414,9 +487,11 @@
 					sequence.Join(Timeline.Instance.Show(1));
 				}
 
-				await sequence.Async();
-
+				await HurryOnPress(sequence).Async();
+
+				// The speed is restored only after the kill, so a late press cannot raise it again.
 				CleanupIntroSequence();
+				RestoreIntroSpeed();
 			}
 			else if (played)
 			{
